The scale-in/out dialog keeps its progress as seconds of elapsed time, but `_FadeInOutTime` is a public field that can be changed in the inspector or from code while the dialog is shown or mid-animation. When that happens, the next animation starts from the wrong point. A shorter duration makes the dialog briefly grow past its full size before shrinking. A longer one makes it jump to a smaller size.

A duration of zero also makes `UpdateInitScale` compute 0/0 and write an invalid scale.

Changing the duration should keep the visible progress the dialog has reached, and a zero duration should never produce a broken scale.

Right now `m_fTimer` is measured in seconds against `_FadeInOutTime`. `SetVisible(true)` and the end of `UpdateScaleIn` store `m_fTimer = _FadeInOutTime`. `SetVisible(false)` and the end of `UpdateScaleOut` store 0. The in-between scale is always `m_fTimer / _FadeInOutTime`. That ratio is only meaningful while the duration the timer was built against is the same one it is divided by. `_FadeInOutTime` is public, so nothing guarantees that.

Take a dialog shown with the default 0.5, so the timer sits at 0.5. The duration is then set to 0.25 and `Visible = false` is requested. On the first frame, with a delta of 0.02, `UpdateScaleOut` leaves the timer at 0.48, which is above 0. So it calls `SetScale(0.48 / 0.25)`, which is 1.92 times the initial scale. The dialog nearly doubles in size and then takes 0.48 seconds to vanish instead of 0.25.

The reverse case is just as visible. Going from 0.5 to 1.0 while shown gives a first frame of `0.48 / 1.0`. The dialog drops to about half size at once and then shrinks from there.

`UpdateInitScale` has its own hole. With `_FadeInOutTime` at 0, `SetVisible` stores a timer of 0, and the reapply divides 0 by 0. `SetScale` then receives NaN, and the local scale becomes unusable. Inside the animation methods a zero duration is harmless: `m_fTimer < _FadeInOutTime` and `m_fTimer > 0` both fail at once, so they jump to the end state without dividing.

The obvious local patch would be to clamp the ratio to 0..1 wherever it is computed. That hides the overshoot but not the jump. Clamping 1.92 to 1 still leaves a timer of 0.48 against a 0.25 duration, so the hide sits at full size for a while before it starts to shrink. Also, the subclass that adds a bounce overrides `UpdateScaleIn` and `UpdateScaleOut` and does its own `m_fTimer / _FadeInOutTime` division. So any fix placed inside the base class's update methods would never reach it.

The root issue is that the timer and the duration can drift apart. I will record which duration the timer was measured against in a new protected field, `m_fTimerDuration`. Whenever it differs from `_FadeInOutTime`, I convert the timer proportionally so the reached fraction is kept. `SyncTimerToDuration` does this conversion. I call it at the top of `Update`, before the state switch, so both the base update methods and any override see a timer that already matches the current duration. I also call it in `UpdateInitScale`, only inside the existing `m_COTransform` check, so it never runs before `Awake`. `SetVisible` records the duration next to the timer it sets. Since `Awake` goes through `SetVisible`, the field is set up before the first `Update`. The end branches of `UpdateScaleIn` and `UpdateScaleOut` only run after a sync in the same frame, so the recorded duration is already current there.

Zero and negative durations need a rule, because a timer measured against them carries no fraction. I let the state decide. `ACTIVE` and `SCALE_OUT` count as fully shown, since a hide has been requested but not yet played. `HIDE_SCALE` and `SCALE_IN` count as fully hidden. `GetProgress(fDuration)` puts this in one place. For a positive duration it returns `Mathf.Clamp01(m_fTimer / fDuration)`, and otherwise it returns the state-based 0 or 1. The sync sets the timer to that progress times `Mathf.Max(_FadeInOutTime, 0)`, so a zero duration leaves a timer of 0. From there, `UpdateScaleIn` adds the delta, fails `< 0`, and goes straight to `ACTIVE`. `UpdateScaleOut` subtracts it, fails `> 0`, and goes straight to hidden, just as today. `UpdateInitScale` now uses `GetProgress(_FadeInOutTime)` instead of the raw division. For an `ACTIVE` dialog with a zero duration it yields 1 instead of NaN.

Rerunning the examples: shown at 0.5, then changed to 0.25 and hidden. The sync turns the timer into 0.5 / 0.5 × 0.25 = 0.25, and the first frame gives 0.23 / 0.25 = 0.92, a smooth start. Changing to 1.0 gives a timer of 1.0 and a first frame of 0.98. Going back from 0 to 0.5 while `ACTIVE` gives a timer of 0.5, so a later hide animates from full size rather than from nothing. A change in the middle of a scale-in keeps the fraction too: 0.2 of 0.5 becomes 0.4 of 1.0, still 40 %.

Ordinary use stays unchanged. When the duration never changes, the sync is a single float comparison that returns early. `UpdateInitScale` gives the same value it did for any timer inside 0..duration. The `Visible` setter, the events and the state transitions are untouched. The calls `SetVisible(false)` followed by `Visible = true` / `Visible = false` on a freshly added component go through exactly the same states as before.

I also mend the file's opening description and the `UpdateInitScale` summary, so they mention the rescaling and the clamped, zero-safe progress.

A test should pin down four things. Changing the duration while `ACTIVE` and then hiding must never produce a scale above the initial one. A change mid-animation must keep `m_fTimer / _FadeInOutTime` at the same fraction. `UpdateInitScale` with `_FadeInOutTime = 0` must give either the initial scale or zero depending on state, never NaN. The bounce subclass should also keep starting its hide from full size after a duration change.

@@ -4,7 +4,9 @@
  * or SCALE_OUT. Update advances m_fTimer by Time.deltaTime, and SetScale multiplies the stored
  * scale by timer/_FadeInOutTime. Hitting either end fires _EvEndShowing or _EvEndHiding. Awake
  * captures the initial scale before calling SetVisible, because hiding sets the scale to zero and
- * reading it afterwards would lose the full size.
+ * reading it afterwards would lose the full size. Because _FadeInOutTime is public and may change
+ * at any time, Update first rescales m_fTimer to the current duration, keeping the fraction of the
+ * animation already reached, so a changed duration never makes the dialog jump or overshoot.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     protected float m_fTimer;
     protected Transform m_COTransform;
     protected Vector3 m_vInitScale;
+    // The _FadeInOutTime that m_fTimer was last measured against. When the two differ, the
+    // timer is rescaled so that the reached progress stays the same.
+    protected float m_fTimerDuration;
     
     public float _FadeInOutTime = 0.5f;
     
@@ -56,6 +61,9 @@
     
     void Update ()
     {
+        // _FadeInOutTime may have changed while the dialog was shown or animating, so bring the
+        // timer in line before any state (including overrides) divides by the duration.
+        SyncTimerToDuration();
         switch(m_eState)
         {
             case EState.HIDE_SCALE:
@@ -123,6 +131,7 @@
             m_eState = EState.ACTIVE;
             gameObject.SetActive(true);
             m_fTimer = _FadeInOutTime;
+            m_fTimerDuration = _FadeInOutTime;
         }
         else
         {
@@ -130,18 +139,49 @@
             m_eState = EState.HIDE_SCALE;
             gameObject.SetActive(false);
             m_fTimer = 0;
+            m_fTimerDuration = _FadeInOutTime;
         }
 	}
 	
 	/// <summary>
-	/// Takes the current local scale as the new full size and reapplies the current progress. The
-	/// m_COTransform check skips the reapply when Awake has not yet run.
+	/// Takes the current local scale as the new full size and reapplies the current progress,
+	/// clamped to 0..1 and safe for a zero duration. The m_COTransform check skips the reapply
+	/// when Awake has not yet run.
 	/// </summary>
 	public void UpdateInitScale()
 	{
 		m_vInitScale = transform.localScale;
 		print("Init Scale = " + m_vInitScale);
 		if(m_COTransform)
-			SetScale(m_fTimer / _FadeInOutTime);
+		{
+			SyncTimerToDuration();
+			SetScale(GetProgress(_FadeInOutTime));
+		}
+	}
+
+	/// <summary>
+	/// Rescales m_fTimer when _FadeInOutTime has changed since the timer was last set, keeping the
+	/// fraction of the animation already done. With a zero or negative duration the timer is 0.
+	/// </summary>
+	protected void SyncTimerToDuration()
+	{
+		if(m_fTimerDuration == _FadeInOutTime)
+			return;
+
+		float fProgress = GetProgress(m_fTimerDuration);
+		m_fTimerDuration = _FadeInOutTime;
+		m_fTimer = fProgress * Mathf.Max(_FadeInOutTime, 0);
+	}
+
+	/// <summary>
+	/// Progress between 0 (hidden) and 1 (fully shown) of m_fTimer measured against fDuration. A
+	/// zero or negative duration holds no progress, so the state decides: ACTIVE and SCALE_OUT
+	/// count as fully shown, HIDE_SCALE and SCALE_IN as fully hidden.
+	/// </summary>
+	protected float GetProgress(float fDuration)
+	{
+		if(fDuration <= 0)
+			return (m_eState == EState.ACTIVE || m_eState == EState.SCALE_OUT) ? 1 : 0;
+		return Mathf.Clamp01(m_fTimer / fDuration);
 	}
 }
